Magic has a cooldown length that can be set in the inspector, but it has no effect: a character can cast again as soon as the other checks allow it, whatever the slider says. Designers need a way to make that length count, so that spells can be balanced against melee. It should be opt-in per character and off by default, so existing characters cast as they do now. A refused cast must leave the current spell and melee chain alone. Other scripts should be able to read whether magic is ready and how many seconds remain, and to clear the wait. The general attack reset should not clear it.

The class already carries half of a cooldown. `magicCooldownTime` is a public field with a range of 0 to 5 and a value of 2, and `CastMagic` copies it into `magicCooldownTimer` each time a cast is accepted. That is where it stops: between the earlier refusals and the assignment of `magicNowNum` nothing consults the timer, so the number has no influence on whether a cast goes through. Anyone who moves the slider expects a result and gets none.

Take a length of 2 seconds, a cast of spell 0, and a request for spell 1 half a second later, with the character alive, free to move and `CanMagic` true. Under the present lines the second request is accepted: `magicNowNum` becomes 1, the timer is written back to 2 and `comboNum` goes to 0. With the cooldown switched on, about 1.5 seconds remain at that moment, so the request returns early, `magicNowNum` stays 0 and the timer keeps falling. Once the full 2 seconds have run, the same request is accepted.

The first decision is whether to enforce the length unconditionally. That would be the shortest route, but the field already holds 2, so every character would suddenly be limited without anyone having chosen it. I prefer a separate boolean, `useMagicCooldown`, which starts false. Existing characters then keep their casting rhythm, and a designer turns the limit on where it is wanted. Using a length of 0 as the off switch does not work as a default for the same reason: the stored value is not 0.

Another tempting route is to set `CanMagic` to false on a cast and restore it when the time is up. I don't want that, because the flag has other owners. `resetAttackState` sets it to true, so a reset in the middle of the wait would silently end it. The kick probably depends on the flag as well, in which case a spell's cooldown would block kicks too. Keeping the wait in its own timer leaves the meaning of the flag alone.

The position of the check inside `CastMagic` matters. It has to come before `magicNowNum` is assigned, because that index is what `addMagic` uses later to pick the spell. If a refused request could overwrite it, a cast still playing its animation could release the wrong projectile. It also has to come before `comboNum` is set to 0, or pressing the magic button too early would throw away a melee chain and give nothing in return. Refusing before any state changes settles both.

The countdown belongs in `Update`, and it has to be the first thing there. The method checks `IfRealWorld` right at the start, and it also gives up when no melee attack is running. A countdown placed after those checks would freeze for most of the time a player is simply walking about. At the top, it runs in every frame in which the component is updated. I use `Time.deltaTime`, so a game paused through the time scale pauses the cooldown too, and I clamp at 0 so the stored value never goes negative.

The timer is written and counted down whether or not the option is on; only the decision depends on the option. That keeps the code free of a second branch and gives a sensible answer if the option is switched on during play: a cast made a moment earlier still counts. With the option off, `IsMagicReady` is always true and `MagicCooldownLeft` is always 0, so an interface reading them never shows a wait that is not enforced. A length of 0 with the option on also leaves magic ready at once.

`resetAttackState` needs a decision, and its summary calls it a full reset. `PlayerCotroller` calls it on its melee component, and I still have to check in which situations. If one of them is an ordinary interruption, clearing the cooldown there would give players a cheap way around it. So the reset leaves the timer as it is and its comment says so. A script that really wants magic available again, for instance after a respawn, calls `ResetMagicCooldown`, which touches nothing but the timer.

Each component holds its own timer, so two players do not share a wait. Within one character the wait is shared by all spells, which follows from there being a single length and a single timer. Separate lengths per spell would need a new table and rules for missing entries, and nothing here calls for that yet.

Tests should pin down both modes. With the option off, two casts in a row are both accepted and the second index wins. With it on, the second leaves `magicNowNum` and `comboNum` untouched, and a cast after the full length succeeds. I would also check that the countdown runs while `IfRealWorld` is true, that `resetAttackState` leaves the remaining seconds alone, and that `ResetMagicCooldown` makes magic ready immediately.

@@ -22,9 +22,38 @@
 	[Range(0f, 5f)]
 	public float magicCooldownTime = 2f;
 	/// <summary>
-	/// Set to magicCooldownTime on each cast.
+	/// When true, CastMagic refuses a new cast until magicCooldownTime seconds have passed since
+	/// the last one. When false, magicCooldownTime has no effect on casting.
+	/// </summary>
+	public bool useMagicCooldown = false;
+	/// <summary>
+	/// Seconds left of the magic cooldown. Set to magicCooldownTime on each cast and counted down
+	/// to 0 by Update, whether or not useMagicCooldown is set.
 	/// </summary>
 	private float magicCooldownTimer;
+	
+	/// <summary>
+	/// False only while the cooldown holds back the next cast. The BehaviorState checks in
+	/// CastMagic are not included.
+	/// </summary>
+	public bool IsMagicReady
+	{
+		get
+		{
+			return !useMagicCooldown || magicCooldownTimer <= 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the cooldown allows the next cast, or 0 when it already does.
+	/// </summary>
+	public float MagicCooldownLeft
+	{
+		get
+		{
+			return IsMagicReady ? 0f : magicCooldownTimer;
+		}
+	}
 	
 	
 	/// <summary>
@@ -117,8 +146,9 @@
 	
 	
 	/// <summary>
-	/// Refuses while dead, locked or when CanMagic is false. someNum is kept as the Magic index
-	/// that addMagic spawns later, and resetting comboNum abandons any melee chain.
+	/// Refuses while dead, locked, when CanMagic is false or while the magic cooldown is running.
+	/// someNum is kept as the Magic index that addMagic spawns later, and resetting comboNum
+	/// abandons any melee chain.
 	/// </summary>
 	public void CastMagic(int someNum) 
 	{
@@ -134,6 +164,13 @@
 		}
 		
 		if(!_controller.BehaviorState.CanMagic)
+		{
+			return;
+		}
+		
+		// Checked before any state changes, so a refused cast keeps the current spell index and
+		// the melee chain.
+		if(!IsMagicReady)
 		{
 			return;
 		}
@@ -748,6 +785,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Runs ahead of the real-world and melee checks, which would otherwise freeze the cooldown
+		// whenever no attack is in progress.
+		if(magicCooldownTimer > 0f)
+		{
+			magicCooldownTimer = Mathf.Max(0f, magicCooldownTimer - Time.deltaTime);
+		}
+		
 		if(GameManager.Instance.IfRealWorld)
 		{
 			return;
@@ -1004,7 +1048,8 @@
 	}
 	
 	/// <summary>
-	/// Full reset used from outside, which also reopens input.
+	/// Full reset used from outside, which also reopens input. A running magic cooldown is kept;
+	/// ResetMagicCooldown clears it.
 	/// </summary>
 	public void resetAttackState()
 	{
@@ -1014,6 +1059,14 @@
 		_controller.BehaviorState.canPressBut = true;
 		_controller.BehaviorState.CanMelee = true;
 		_controller.BehaviorState.CanMagic = true;
+	}
+	
+	/// <summary>
+	/// Ends the magic cooldown at once and leaves every other attack state as it is.
+	/// </summary>
+	public void ResetMagicCooldown()
+	{
+		magicCooldownTimer = 0f;
 	}
 	
 	private void disableAllZones()
